The force calibration screen can show the wrong state between and after stages. If a run stops at the first pause, the next run shows both continue buttons at its first pause, and the second one stays visible into the following stage. A failed run can also leave a continue button beside Start. On return to idle, the percentage texts keep their old values while the first bar is zeroed. Each pause should offer only the button for its stage, failure should offer none, and every bar should agree with its percentage, because operators act on this screen.

The screen has two weak spots, and they share a cause. Part of what it shows depends on what happened in earlier runs, instead of on the status and phase that fepNode reports now. The continue buttons depend on a private counter, and the percentage strings depend on whichever branch last remembered to write them.

I start with the buttons. ContinueActiveButton only acts when ForceCalStatus is W1toW2, and it chooses a button from counter. A value of 0 shows the first button, 1 hides the first and shows the second, and any other value only resets counter. After each of these, counter is incremented. The constructor sets counter to 0, and nothing in ContinueActiveButton ties it to the start of a run. The method is therefore counting pauses over the lifetime of the view model, while its visibility logic assumes that it is counting pauses within one run.

Take a fresh view model whose first run stops at the first pause. That pause moves counter from 0 to 1. In the next run, the first pause arrives with counter at 1, so ContinueActiveButton sets ContForceCalButtonVisibility to false and ContForceCalButton2Visibility to true. UIState then handles the same status in the W1toW2 phase and sets ContForceCalButtonVisibility to true, but it says nothing about the second flag. Both flags end up true. With the phase deciding, the same pause gives true for the first flag and false for the second, whatever the earlier run did.

The mistake also outlasts the pause. In the W1toW2 phase, the CalibrateAtW1 case hides only the first continue button, so the wrongly shown second one survives into the calibration of that stage. Two runs that both reach both pauses do not show the problem, because counter goes 0, 1, 2 and then resets to 1 on the third pause. That makes the defect easy to miss in a quick manual check.

The view model is registered through Register<IForceCalViewModel, ForceCalViewModel>(true). The argument probably requests a shared instance, which still has to be checked. If it does, counter lives as long as the application, and one interrupted run is enough to shift the sequence.

I could reset counter at Start or on Cancelled, but that keeps a second record of something the node already knows. It would also still drift if ForceCalStatus were notified twice during one pause. ForceWeightPhase already tells the pauses apart, and the UIState branch for the pause uses it. So counter goes away, and ContinueActiveButton assigns both flags from the phase: the first button in the W1toW2 phase, the second in any other phase. UIState also clears the second flag in its W1toW2 branch, so it is correct when it runs on its own.

ContinueActiveButton stays public with the same return value, true for the W1toW2 status and false otherwise, because IForceCalViewModel may expose it. I also leave its debug message alone. The text speaks of a button press although the method is called on status changes, but that is a separate question about logging and not part of what the operator sees.

Failure needs care as well. The comment above the Failed case says that every branch brings Start back, yet it mentions no continue button. If the node fails after a pause but before CalibrateAtW1, the continue button from that pause can still be on screen next to Start. Clearing both flags at the top of the case covers all three phases at once, so no branch can forget it.

The second weak spot is the progress display. The calibrating cases repeat the same six assignments for each phase, and CalibrateAt0 already shows what that leads to: it zeroes CurrentProgress2 and CurrentProgress3 but leaves Percentage2 and Percentage3 as they were. Idle is worse, because it writes only CurrentProgress1. If all bars stand at 100 when Idle arrives, CurrentProgress1 becomes 0 while Percentage1 still reads "100", and the other two bars remain at 100. Under the new lines all three values are 0 and all three strings are "0".

I could add the missing assignments and stop there, but the pairs would still be typed by hand in every phase of every status. I prefer a single method that takes three whole numbers and writes each bar together with its string. A second method takes a stage and a percentage, shows only that stage's bar, fills the earlier bars to 100 and leaves the later ones at 0. The cases then contain only what differs between them: 9, 18 and 27 for the first three statuses, and 36, 45 and 54 or 14, 28 and 42 for the remaining three.

For example, ApplyW1 in the W1toW2 phase sets the bars to 100, 14 and 0 today, with the strings "100", "14" and "0". The new call passes stage 2 and 14 and produces exactly those values. In a phase that is neither Weight0 nor W1toW2, ClampAtW1 gives 100, 100 and 42 both before and after. Integers are sufficient because every value is whole. They convert implicitly to the double properties, and ToString yields "9" rather than "9.00".

Some distinctions must survive the rewrite. WaitForUnclamp, CalibrateAt0 and ClampAt0 move bars only in the Weight0 phase, so they keep that condition, now expressed as stage 1. Any unlisted phase still falls into the third stage, as the final else branches do now. WaitForUnclamp can drop its own assignments to Start and the two weight inputs, because RefreshUI runs first and its summary says that it locks the inputs and hides Start. During ApplyW1 the continue button stays as it is, and hiding still happens at CalibrateAtW1, except that both flags are now cleared there.

One assumption remains. The handler runs on the thread pool, so the choice of button relies on the node having updated ForceWeightPhase by the time the pause status is processed. UIState already relies on this, so the risk is not new, but the order in which the node sets the two properties still has to be checked.

Tests should drive the status and phase on a node substitute. The most valuable one runs to the first pause, abandons the run, starts again and asserts that only the first continue flag is true at the next first pause. Another should fail the node during ApplyW1 after a pause and expect both flags to be false. A third should go from all bars at 100 to Idle and compare every bar with its string. A table over the calibrating statuses and the three phases should then pin the existing numbers, so that the shared methods cannot shift them unnoticed.

@@ -29,11 +29,6 @@
         /// </summary>
         private TMAFEPNode fepNode;
         /// <summary>
-        /// Counts ContinueActiveButton calls made while the status is W1toW2. Only that method and
-        /// the constructor change it, and it cycles 0, 1, 2, then back to 1.
-        /// </summary>
-        int counter;
-        /// <summary>
         /// Held by each thread-pool task that the node's PropertyChanged handler starts, so the
         /// handler bodies run one at a time.
         /// </summary>
@@ -56,7 +51,6 @@
         {
             NotificationService = Resolve<INotificationService>();
             fepNode = Model.FEP as TMAFEPNode;
-            counter = 0;
             // Weight0 reuses its default of 0 as its lower bound, so only it may go below 25.
             Weight0 = new ValidatableProperty(Weight0Value, MaxWeightLimit, Weight0Value, Precision);
             Weight1 = new ValidatableProperty(MinWeightLimit, MaxWeightLimit, Weight1Value, Precision);
@@ -262,7 +256,7 @@
         private string _percentage1 = "0";
 
         /// <summary>
-        /// In most steps UIState keeps each percentage string equal to its CurrentProgress value as
+        /// UIState keeps each percentage string equal to its CurrentProgress value as
         /// a whole number, e.g. CurrentProgress2 = 28.00 pairs with "28".
         /// </summary>
         public string Percentage1
@@ -376,7 +370,8 @@
                 return _currentProgress1;
             }
 
-            // Only UIState writes the three progress values, always on a 0 to 100 scale.
+            // Only UIState and SetProgress write the three progress values, always on a 0 to 100
+            // scale.
             private set
             {
                 _currentProgress1 = value;
@@ -541,10 +536,9 @@
         #region UpdateUI
         /// <summary>
         /// Called on every ForceCalStatus change; it returns false and changes nothing unless the
-        /// status is W1toW2. In that status it hides Start and steps the continue buttons by
-        /// counter. On the first call (0) it shows continue 1 and leaves 1. On the second (1) it
-        /// swaps to continue 2 and leaves 2. On a third (2) it resets to 0 and increments to 1
-        /// without touching visibility.
+        /// status is W1toW2. In that status it hides Start and shows exactly one continue button,
+        /// chosen from ForceWeightPhase: continue 1 in the W1toW2 phase and continue 2 in any
+        /// other phase, which is the same choice that UIState makes.
         /// </summary>
         public bool ContinueActiveButton()
         {
@@ -552,20 +546,9 @@
             if (fepNode.ForceCalStatus == ForceStateEnum.W1toW2)
             {
                 StartForceCalButtonVisibility = false;
-                if (counter == 0)
-                {
-                    ContForceCalButtonVisibility = true;
-                }
-                else if (counter == 1)
-                {
-                    ContForceCalButtonVisibility = false;
-                    ContForceCalButton2Visibility = true;
-                }
-                else
-                {
-                    counter = 0;
-                }
-                counter++;
+                bool beforeSecondStage = fepNode.ForceWeightPhase == ForceWeightPhaseEnum.W1toW2;
+                ContForceCalButtonVisibility = beforeSecondStage;
+                ContForceCalButton2Visibility = !beforeSecondStage;
                 return true;
             }
             else return false;
@@ -580,10 +563,12 @@
         /// </summary>
         public void UIState()
         {
+            int stage = CurrentStage();
+
             switch (fepNode.ForceCalStatus)
             {
-                // Idle hides all bars, re-enables Weight1 and Weight2 and zeroes bar 1 only; the
-                // other bars and the percentage strings keep their last values.
+                // Idle hides all bars, re-enables Weight1 and Weight2 and zeroes every bar
+                // together with its percentage string.
                 case ForceStateEnum.Idle:
                     Progress1Visibility = false;
                     Progress2Visibility = false;
@@ -595,7 +580,7 @@
                     ContForceCalButtonVisibility = false;
                     ContForceCalButton2Visibility = false;
                     ForceCalProcess = Resources.ForceProcessStart;
-                    CurrentProgress1 = 0.00;
+                    SetProgress(0, 0, 0);
                     ResultsTabVisibility = false;
                     break;
                 // Each calibrating status first calls RefreshUI to lock the inputs, hide Start and
@@ -604,159 +589,42 @@
                     RefreshUI();
                     // This status has a view only in the Weight0 phase; in any other phase only
                     // RefreshUI's changes apply.
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        StartForceCalButtonVisibility = false;
-                        Progress1Visibility = true;
-                        Weight1TBEnable = false;
-                        Weight2TBEnable = false;
-                        CurrentProgress1 = 9.00;
-                        Percentage1 = "9";
-                        CurrentProgress2 = 0.00;
-                        Percentage2 = "0";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-
+                    if (stage == 1)
+                    {
+                        ShowStageProgress(stage, 9);
                     }
                     break;
                 case ForceStateEnum.CalibrateAt0:
                     RefreshUI();
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        Progress1Visibility = true;
-                        // As in the other steps, Percentage1 is kept equal to bar 1.
-                        CurrentProgress1 = 18.00;
-                        Percentage1 = "18";
-                        CurrentProgress2 = 0.00;
-                        CurrentProgress3 = 0.00;
+                    if (stage == 1)
+                    {
+                        ShowStageProgress(stage, 18);
                     }
                     break;
                 case ForceStateEnum.ClampAt0:
                     RefreshUI();
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        Progress1Visibility = true;
-                        CurrentProgress1 = 27.00;
-                        Percentage1 = "27";
-                        CurrentProgress2 = 0.00;
-                        Percentage2 = "0";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
+                    if (stage == 1)
+                    {
+                        ShowStageProgress(stage, 27);
                     }
                     break;
                 // ApplyW1 occurs in all three phases, and the phase picks which bar moves. For
                 // example, phase W1toW2 sets bar 1 to 100 and bar 2 to 14.
                 case ForceStateEnum.ApplyW1:
                     RefreshUI();
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        Progress1Visibility = true;
-                        CurrentProgress1 = 36.00;
-                        Percentage1 = "36";
-                        CurrentProgress2 = 0.00;
-                        Percentage2 = "0";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.W1toW2)
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = true;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 14.00;
-                        Percentage2 = "14";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = false;
-                        Progress3Visibility = true;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 100.00;
-                        Percentage2 = "100";
-                        CurrentProgress3 = 14.00;
-                        Percentage3 = "14";
-                    }
-                    break;
-                // Besides moving the bars, this step hides continue 1 in the W1toW2 phase and
-                // continue 2 in the last branch, once the next stage's calibration is underway.
+                    ShowStageProgress(stage, stage == 1 ? 36 : 14);
+                    break;
+                // Besides moving the bars, this step hides both continue buttons, because the
+                // stage's calibration is underway and there is nothing to continue.
                 case ForceStateEnum.CalibrateAtW1:
                     RefreshUI();
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        Progress1Visibility = true;
-                        CurrentProgress1 = 45.00;
-                        Percentage1 = "45";
-                        CurrentProgress2 = 0.00;
-                        Percentage2 = "0";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.W1toW2)
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = true;
-                        ContForceCalButtonVisibility = false;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 28.00;
-                        Percentage2 = "28";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = false;
-                        Progress3Visibility = true;
-                        ContForceCalButton2Visibility = false;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 100.00;
-                        Percentage2 = "100";
-                        CurrentProgress3 = 28.00;
-                        Percentage3 = "28";
-                    }
+                    ContForceCalButtonVisibility = false;
+                    ContForceCalButton2Visibility = false;
+                    ShowStageProgress(stage, stage == 1 ? 45 : 28);
                     break;
                 case ForceStateEnum.ClampAtW1:
                     RefreshUI();
-                    if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
-                    {
-                        Progress1Visibility = true;
-                        CurrentProgress1 = 54.00;
-                        Percentage1 = "54";
-                        CurrentProgress2 = 0.00;
-                        Percentage2 = "0";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.W1toW2)
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = true;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 42.00;
-                        Percentage2 = "42";
-                        CurrentProgress3 = 0.00;
-                        Percentage3 = "0";
-                    }
-                    else
-                    {
-                        Progress1Visibility = false;
-                        Progress2Visibility = false;
-                        Progress3Visibility = true;
-                        CurrentProgress1 = 100.00;
-                        Percentage1 = "100";
-                        CurrentProgress2 = 100.00;
-                        Percentage2 = "100";
-                        CurrentProgress3 = 42.00;
-                        Percentage3 = "42";
-                    }
+                    ShowStageProgress(stage, stage == 1 ? 54 : 42);
                     break;
                 // A finished run fills all three bars, shows the results tab, brings Start back
                 // and re-enables Weight1 and Weight2. It then logs success under message id 10913.
@@ -803,6 +671,7 @@
                         Weight1TBEnable = false;
                         Weight2TBEnable = false;
                         ContForceCalButtonVisibility = true;
+                        ContForceCalButton2Visibility = false;
                         ForceCalProcess = Resources.ForceProcessStep1Done;
                     }
                     else
@@ -823,8 +692,10 @@
                     break;
                 // The phase at failure selects the step 1, 2 or 3 failure text and how many bars
                 // are zeroed. Every branch brings Start back and makes Weight1 and Weight2
-                // editable again.
+                // editable again. A continue button left over from a pause is hidden first.
                 case ForceStateEnum.Failed:
+                    ContForceCalButtonVisibility = false;
+                    ContForceCalButton2Visibility = false;
                     if (fepNode.ForceWeightPhase == ForceWeightPhaseEnum.Weight0)
                     {
                         Progress1Visibility = false;
@@ -899,6 +770,51 @@
         }
 
         /// <summary>
+        /// Translates ForceWeightPhase into the number of the progress bar that is moving: 1 for
+        /// Weight0, 2 for W1toW2 and 3 for any other phase.
+        /// </summary>
+        private int CurrentStage()
+        {
+            switch (fepNode.ForceWeightPhase)
+            {
+                case ForceWeightPhaseEnum.Weight0:
+                    return 1;
+                case ForceWeightPhaseEnum.W1toW2:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the bar of the given stage (1 to 3) and sets it to percent. Bars of earlier
+        /// stages are filled to 100 and bars of later stages are zeroed.
+        /// </summary>
+        private void ShowStageProgress(int stage, int percent)
+        {
+            Progress1Visibility = stage == 1;
+            Progress2Visibility = stage == 2;
+            Progress3Visibility = stage == 3;
+            SetProgress(
+                stage == 1 ? percent : 100,
+                stage == 2 ? percent : (stage > 2 ? 100 : 0),
+                stage == 3 ? percent : 0);
+        }
+
+        /// <summary>
+        /// Writes each bar together with its percentage string, so the two cannot disagree.
+        /// </summary>
+        private void SetProgress(int percent1, int percent2, int percent3)
+        {
+            CurrentProgress1 = percent1;
+            Percentage1 = percent1.ToString();
+            CurrentProgress2 = percent2;
+            Percentage2 = percent2.ToString();
+            CurrentProgress3 = percent3;
+            Percentage3 = percent3.ToString();
+        }
+
+        /// <summary>
         /// Shared by the calibrating statuses in UIState. It locks all three weight inputs, hides
         /// Start and sets the process text from the phase. A phase other than the three listed
         /// leaves ForceCalProcess unchanged.
